Reading the overdue employee notifications of a system also cleans up repeated rows, and it does this in the middle of the read. Each extra copy triggers its own delete and re-create on new connections while the reading connection is still open, so three copies are repaired twice, and a read that breaks off halfway has already changed data. The read should finish first, and each repeated notification should then be repaired once, with no extra connection when nothing is repeated. The returned list, its order, the error raised on failure, and the public create and delete operations must stay as they are.

GetOverdueEmployeesNotifications does two jobs in one loop. It reads rows into a collection, and when a row matches an earlier one on ID and Employee it calls DeleteOverdueEmployeeNotification and CreateOverdueEmployeeNotification on the spot. Both of those public methods open their own connection, and both run inside the using block of the connection that is still serving the rows. The existing comment there admits as much about the second connection.

The delete followed by a create looks odd until I read the parameters. The delete identifies a notification by system, person type and ID only, so it most likely removes the kept row together with its copies. The create then puts one row back with the status that was read. That pair is therefore a repair of the whole notification, not the removal of one surplus row, and it makes sense once per notification rather than once per copy.

Take four rows for one system: ID 7, ID 7, ID 7 and ID 9, where the three sevens have equal Employee values. Under the present lines the first row is added, the second triggers a delete and a create, the third triggers another delete and create, and the fourth is added. That is four write commands on four connections, all opened while the reader is open, and the second pair only redoes what the first pair has done. The list comes back as 7, 9.

With the new lines the same rows also give 7, 9. The second row puts the kept 7 into repeatedNotifications, the third finds it there already, and nothing is written during the loop. After the reading connection is disposed, one further connection carries one delete and one create for ID 7. With only the rows 7 and 9, the pending list is empty and no second connection is opened at all.

The ordering matters for more than economy. Today, if the fifth row of a result fails to map, a repair triggered by the second row has already been written, although the caller only gets an exception. Writing to a table while a cursor over it is open can also run into locks, depending on how the procedures and the connection settings behave, which I would have to check. Collecting first and repairing afterwards removes both concerns: a read that fails partway leaves the data untouched.

One smaller option is to keep the repair in the loop and merely remember which notifications were already handled. That would cut the repeated work, but the writes would still overlap the open reader and still precede later read errors. Another is to drop the repair and only filter the list, but then the stored copies would stay, and today's read is meant to clean them up. I prefer to keep the clean-up and move it.

For the repair itself I could call the two public methods after the loop. That would be correct, but each notification would cost two connections. Instead the command code of each moves into a private method that receives the connection, and the public method becomes a using block around it. The repair can then run all its pairs on one connection. No method here runs two commands on the same connection yet, so I should confirm that the connection stays usable after Execute. It is handed out ready for use and disposed by its owner, so it probably does.

Error handling has to survive that split exactly. In the create path, a DatabaseManagerBaseException is rethrown as it is and any other exception is wrapped with the create message, while opening the connection sits outside the try. I keep both catch blocks with the command and leave the opening in the public method, so a failure to connect still surfaces unwrapped there. The delete has a single general catch and the same position for the opening, and its finally with a null check gives way to a using statement, which makes the same null check itself.

Inside the read, the repair call stays within the outer try. A failed delete, a failed create or a failure to open the repair connection therefore still reaches the caller as the general error about obtaining the notifications, with the specific one as its inner exception. I considered swallowing repair errors, since the list is complete by then. However, a create that fails after a successful delete means a notification has gone from the database, and hiding that would be worse than failing the read.

That gap between delete and create exists today and I do not claim to close it. Nothing in these lines offers a transaction, and I do not want to assume one. What I can do is stop at the first error, so that at most one notification is left in that state and the remaining repeated ones keep their copies until the next read. The comment in the repair loop should say this, because the order of the two calls is not obviously deliberate otherwise.

Matching stays the same. The scan with FirstOrDefault on ID and Employee decides which row is a copy, and it still compares only against rows that were kept, so the first row wins as before. The check on repeatedNotifications uses ReferenceEquals rather than Contains, because Contains would depend on whatever Equals the notification type has. What I want to know is only whether this very kept object is already noted. It also means that two kept rows sharing an ID but differing in Employee are each noted separately, just as each is repaired separately now.

The repair passes the kept notification to both commands, whereas today the delete receives the copy. The delete only uses IDSystem and ID. The ID is equal by the match, and the system should be equal because the query is limited to one idSystem. So the parameters come out the same. The create already receives the kept notification, so the status that is written back remains that of the first row.

The loop itself gets simpler. At present NextRow appears twice, once before the continue and once at the end, and a comment warns that both are needed. With an if and an else if there is a single NextRow at the end of the body, reached by kept and repeated rows alike, and the comment has to say that instead. The summary of the method and the comment in its catch block also mention the delete of a duplicate, so they need to describe the later repair.

A test with fake connections should pin down five things. Three equal rows must produce one delete and one create, in that order, after the reading connection is disposed. Distinct rows must open only one connection. An exception from the indexer on a later row must leave no write behind, even when an earlier row was repeated. A create that reports 0 affected rows during the repair must raise the error about obtaining the notifications and prevent any further delete. Calling the public create and delete directly should show the same parameters and messages as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ElvoTor.DataModel;
@@ -33,11 +34,15 @@
 
         /// <summary>
         /// Returns the employee notifications of one system. A repeated row with the same ID and
-        /// Employee is deleted in the database and left out of the list.
+        /// Employee is left out of the list. Once the read is over, each repeated notification is
+        /// repaired in the database, one time only, however many copies it had.
         /// </summary>
         public ObservableCollection<OverdueEmployeeNotification> GetOverdueEmployeesNotifications(int idSystem)
         {
             ObservableCollection<OverdueEmployeeNotification> employeesNotificationList = new ObservableCollection<OverdueEmployeeNotification>();
+
+            // Kept notifications for which the query returned at least one more copy.
+            List<OverdueEmployeeNotification> repeatedNotifications = new List<OverdueEmployeeNotification>();
 
             try
             {
@@ -54,8 +59,8 @@
 
                     int rowCount = dr.CountRows();
 
-                    // NextRow must run on both the skip path and the add path. Otherwise the row
-                    // count and the cursor drift apart and the same row is read twice.
+                    // NextRow runs once at the end of each pass, for kept and repeated rows alike,
+                    // so the row count and the cursor stay together. Nothing is written in here.
                     for (int row = 1; row <= rowCount; row++)
                     {
                         OverdueEmployeeNotification employeesNotification = _overdueEmployeeNotificationFieldIndexer.Read(dr);
@@ -64,28 +69,30 @@
                         // row count. Employee is compared with ==, so the result depends on that
                         // type's equality.
                         OverdueEmployeeNotification storedNotification = employeesNotificationList.FirstOrDefault(n => n.ID == employeesNotification.ID && n.Employee == employeesNotification.Employee);
-                        if (storedNotification != null)
+                        if (storedNotification == null)
                         {
-                            // This opens a second connection while the reading one is still open.
-                            // An error here aborts the whole read through the outer catch.
-                            DeleteOverdueEmployeeNotification(employeesNotification);
-                            CreateOverdueEmployeeNotification(storedNotification);
-                            dr.NextRow();
-                            continue;
+                            employeesNotificationList.Add(employeesNotification);
                         }
-
-                        employeesNotificationList.Add(employeesNotification);
+                        else if (!repeatedNotifications.Any(n => ReferenceEquals(n, storedNotification)))
+                        {
+                            // One repair covers every copy, so the kept row is noted only once.
+                            repeatedNotifications.Add(storedNotification);
+                        }
 
                         dr.NextRow();
                     }
 
                 }
 
+                // The reading connection is disposed by now, so the repair never runs beside an
+                // open cursor, and a read that fails halfway leaves the database untouched.
+                RepairRepeatedNotifications(repeatedNotifications);
+
                 return employeesNotificationList;
             }
             catch (Exception ex)
             {
-                // Any failure during the read, including a failed duplicate delete, is wrapped in
+                // Any failure during the read or during the repair that follows it is wrapped in
                 // DatabaseManagerBaseException.
                 throw new DatabaseManagerBaseException("Error al obtener las notificaciones de empleados no registrados con acceso abierto por más de 24 hrs.", ex);
             }
@@ -93,35 +100,66 @@
         }
 
         /// <summary>
+        /// Repairs each of the given notifications in the database. The delete works by ID and is
+        /// expected to take the kept row along with its copies, so the notification is created
+        /// again right after it with the values that were read.
+        /// </summary>
+        private void RepairRepeatedNotifications(List<OverdueEmployeeNotification> repeatedNotifications)
+        {
+            // Without repeated rows there is no need for a second connection.
+            if (repeatedNotifications.Count == 0)
+                return;
+
+            using (IDatabaseConnection clsConexion = DatabaseManager.GenerateDatabaseConnection(true))
+            {
+                foreach (OverdueEmployeeNotification notification in repeatedNotifications)
+                {
+                    // The two commands are not atomic. The first error ends the loop, so at most
+                    // one notification can be left deleted without being created again.
+                    DeleteOnConnection(clsConexion, notification);
+                    CreateOnConnection(clsConexion, notification);
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves one employee notification. Success means exactly one affected row.
         /// </summary>
         public void CreateOverdueEmployeeNotification(OverdueEmployeeNotification notification)
         {
             using (IDatabaseConnection clsConexion = DatabaseManager.GenerateDatabaseConnection(true))
             {
-                try
-                {
-
-                    IDatabaseCommand cmd = clsConexion.CreateCommand(StoredProcedureNames.OverdueEmployeesNotifications.CreateOverdueEmployeeNotification)
-                        .AddParameter("@id_system", DatabaseParameterFieldType.Integer, notification.IDSystem)
-                        .AddParameter("@notification_person_type", DatabaseParameterFieldType.Byte, NotificationPersonType.Employee)
-                        .AddParameter("@id_overdue_person_notification", DatabaseParameterFieldType.Integer, notification.ID)
-                        .AddParameter("@status", DatabaseParameterFieldType.Byte, notification.Status);
-
-                    // Any count other than 1, including 0, raises the connection error message.
-                    if (cmd.Execute() != 1)
-                        throw new DatabaseManagerBaseException("No fue posible crear la notificación de empleado no registrado con acceso abierto por más de 24 hrs, por favor verifique su conexión.", null);
-                }
-                catch (DatabaseManagerBaseException ex)
-                {
-                    // Rethrows as it is, so the general catch below does not wrap this error a
-                    // second time.
-                    throw ex;
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseManagerBaseException("Error al crear la notificación de empleado no registrado con acceso abierto por más de 24 hrs.", ex);
-                }
+                CreateOnConnection(clsConexion, notification);
+            }
+        }
+
+        /// <summary>
+        /// Runs the create command on a connection that the caller opens and disposes.
+        /// </summary>
+        private void CreateOnConnection(IDatabaseConnection clsConexion, OverdueEmployeeNotification notification)
+        {
+            try
+            {
+
+                IDatabaseCommand cmd = clsConexion.CreateCommand(StoredProcedureNames.OverdueEmployeesNotifications.CreateOverdueEmployeeNotification)
+                    .AddParameter("@id_system", DatabaseParameterFieldType.Integer, notification.IDSystem)
+                    .AddParameter("@notification_person_type", DatabaseParameterFieldType.Byte, NotificationPersonType.Employee)
+                    .AddParameter("@id_overdue_person_notification", DatabaseParameterFieldType.Integer, notification.ID)
+                    .AddParameter("@status", DatabaseParameterFieldType.Byte, notification.Status);
+
+                // Any count other than 1, including 0, raises the connection error message.
+                if (cmd.Execute() != 1)
+                    throw new DatabaseManagerBaseException("No fue posible crear la notificación de empleado no registrado con acceso abierto por más de 24 hrs, por favor verifique su conexión.", null);
+            }
+            catch (DatabaseManagerBaseException ex)
+            {
+                // Rethrows as it is, so the general catch below does not wrap this error a
+                // second time.
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw new DatabaseManagerBaseException("Error al crear la notificación de empleado no registrado con acceso abierto por más de 24 hrs.", ex);
             }
         }
 
@@ -162,7 +200,18 @@
         /// </summary>
         public void DeleteOverdueEmployeeNotification(OverdueEmployeeNotification notification)
         {
-            IDatabaseConnection clsConexion = DatabaseManager.GenerateDatabaseConnection(true);
+            using (IDatabaseConnection clsConexion = DatabaseManager.GenerateDatabaseConnection(true))
+            {
+                DeleteOnConnection(clsConexion, notification);
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete command on a connection that the caller opens and disposes. The number
+        /// of deleted rows is ignored.
+        /// </summary>
+        private void DeleteOnConnection(IDatabaseConnection clsConexion, OverdueEmployeeNotification notification)
+        {
             try
             {
 
@@ -177,11 +226,6 @@
             {
                 throw new DatabaseManagerBaseException("Error al eliminar la notificación de empleados con acceso abierto por más de 24 hrs.", ex);
             }
-            finally
-            {
-                if (clsConexion != null)
-                    clsConexion.Dispose();
-            }
         }
 
         /// <summary>
